After the player asks for a re-roll, the shop stays in its refresh step until a reply arrives. If none ever comes, the player is stuck there. Limit the wait to 30 seconds, then close the shop: at that point nobody knows whether the server re-rolled, so the stock on screen cannot be trusted. If a successful reply still turns up later, its new stock, refresh count and fee must be recorded for the shop class it was requested for, without steering the shop screen or a newer re-roll. Replies that arrive in time, successful or failed, should behave as they do today.

The refresh step has exactly one way out, and that is the reply. Enter sets m_eState to NONE, picks up the shop class and sends the request. CheckTransitions only leaves once m_eState holds something else, and the summary above the field says so plainly: it stays NONE until the reply arrives. If the handler is never called, no branch matches and the machine remains in this state for good.

The network layer probably reports most problems by calling the handler with bSuccess false, and that case is covered, since the failure branch keeps the store open and waits for the user. What is not covered is silence. This state should not depend on another layer always answering, so it needs a limit of its own. I choose 30 seconds, which is meant to be longer than any limit the network layer applies itself. That should be checked, because otherwise ordinary failures would start closing the shop instead of returning to the user.

The next question is where to go when the limit passes. Treating silence like a failure and going to WAIT is tempting, but the two are different. A failed reply says the re-roll did not go through, while silence says nothing: the server may have rolled new stock and charged for it. Returning the player to the old items would let them act on goods that may no longer exist. CheckTransitions already tests for EXIT and returns UI_SHOP_EXIT, so closing the shop fits the machine as it stands and needs no new state.

For the clock I use Time.realtimeSinceStartup, with the send time noted in Enter just before the request goes out. UnityEngine is already imported, and real time keeps running if the game's time scale is set to zero. The check sits at the top of CheckTransitions and only applies while m_eState is NONE, so a result that has already arrived is never overridden. One side effect is that a long stay in the background may use up the limit at once on return. The shop then closes, which is a tolerable end because a later reply is still recorded.

Giving up on the wait does not cancel the request, so late replies need real care. Dropping them would leave the client with old stock and an uncharged fee after the server has confirmed both. Running them through the normal handler would be wrong too: that handler sets m_eState and works on m_nShopClassId, which by then may belong to another visit. ShopLogic adds a single ShopRefresh to its machine, so the same object serves every re-roll and its fields do get overwritten.

I therefore bind each request to what was true when it was sent. Enter raises a request number, and NetRefresh copies that number, the shop class and the cost type into locals which the reply handler captures. A reply goes to NetRefreshDone only if its number is still the current one and m_eState is still NONE. Any other successful reply stores its stock and count under the captured class and charges costPrice with the captured cost type. It does not touch m_eState or ShopLogic. A late failure does nothing, in keeping with the rule that a failed request charges nothing.

Storing the stock and raising m_nRereshCount now happen on two paths, so I move that pair into a small helper that takes the class id. The on-time path passes m_nShopClassId, which is the same value it uses now, and the order of the two steps is kept. The fee stays outside the helper because the on-time path takes its type and amount from ShopLogic, and I do not want to alter that.

Take a request sent at 100 seconds. A reply at 104 finds NONE and a matching number, so it is handled as at present. With no reply at all, the present code is still returning mEID at 200. With the limit, the check at exactly 130 still waits, because the comparison is strictly greater, and the first check after that sets EXIT and returns UI_SHOP_EXIT. If a success with a costPrice of 50 lands at 141, the count for the original class goes up by one and 50 is charged, while m_eState stays at EXIT.

Now suppose the player reopens the shop and starts request 2 before the reply to request 1 arrives. The numbers differ, so reply 1 is only recorded and request 2 keeps waiting for its own answer. One gap remains: if both are for the same class and reply 2 overtakes reply 1, the older stock is written last. That takes a reply more than 30 seconds late which is also overtaken, and I accept it rather than keep an order per class.

Tests should pin down five things: an on-time success, an on-time failure that still waits for the user, silence that closes the shop only after the limit, a late success recorded once under its own class, and a late reply that leaves a newer pending request in NONE. The header comment, the field summary and the remark in the failure branch all describe the old outcomes, so they have to mention the missing reply as well. The constructor keeps its signature, so the way ShopLogic registers the state is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sends a re-roll request for the current shop class on Enter. The reply callback stores the new
  * stock, counts the refresh, deducts the fee and sets m_eState. CheckTransitions then moves to
- * fade-out on success or to waiting for the user on failure.
+ * fade-out on success or to waiting for the user on failure. If no reply comes within the time
+ * limit the shop is closed; a successful reply after that is recorded (stock, count and fee)
+ * but no longer steers the machine.
  */
 using UnityEngine;
 using NetWork.Layer;
@@ -19,10 +21,21 @@
         }
 
         /// <summary>
-        /// Stays NONE until the reply arrives, keeping the machine in this state.
+        /// Stays NONE until the reply arrives or the time limit passes, keeping the machine in
+        /// this state.
         /// </summary>
         Next m_eState;
         int m_nShopClassId;
+
+        /// <summary>
+        /// Seconds to wait for the reply before the shop is closed.
+        /// </summary>
+        const float REPLY_TIME_LIMIT = 30f;
+        float m_fSendTime;
+        /// <summary>
+        /// Number of the latest request, used to tell its reply from those of earlier ones.
+        /// </summary>
+        int m_nRequestId;
 
         public ShopRefresh(StateID eID, FSMControl control)
             : base(eID, control)
@@ -30,6 +43,12 @@
         }
         public override StateID CheckTransitions()
         {
+            // Without a reply it is unknown whether the server re-rolled, so the stock on screen
+            // cannot be trusted any more and the shop is closed.
+            if (m_eState == Next.NONE &&
+                Time.realtimeSinceStartup - m_fSendTime > REPLY_TIME_LIMIT)
+                m_eState = Next.EXIT;
+
             if (m_eState == Next.EXIT)
                 return StateID.UI_SHOP_EXIT;
             else if (m_eState == Next.FADEOUT)
@@ -42,6 +61,8 @@
         {
             m_eState = Next.NONE;
             m_nShopClassId = ((ShopLogic)mControl).ShopClassId;
+            m_nRequestId++;
+            m_fSendTime = Time.realtimeSinceStartup;
             NetRefresh();
             base.Enter();
             
@@ -52,10 +73,35 @@
         }
         void NetRefresh()
         {
+            // Kept per request: the fields may belong to a newer one when a late reply arrives.
+            int nRequestId = m_nRequestId;
+            int nShopClassId = m_nShopClassId;
+            var costType = ((ShopLogic)mControl).RefreshCostType;
+
             CSRefreshShop kMsg = new CSRefreshShop();
-            kMsg.shopClassId = m_nShopClassId;
+            kMsg.shopClassId = nShopClassId;
             NetManager.Instance.SendHttp(OpDefine.CSRefreshShop, kMsg,
-                new HttpHandler(this.NetRefreshDone), true);
+                new HttpHandler((kReply, bSuccess) =>
+                {
+                    if (nRequestId == m_nRequestId && m_eState == Next.NONE)
+                    {
+                        NetRefreshDone(kReply, bSuccess);
+                    }
+                    else if (bSuccess)
+                    {
+                        // Too late to steer the shop, but the server has re-rolled and charged.
+                        SCRefreshShop sLate = (SCRefreshShop)kReply.kBody;
+                        StoreRefresh(nShopClassId, sLate);
+                        StaticData.userData.CostAssets(costType, sLate.costPrice);
+                    }
+                }), true);
+        }
+
+        void StoreRefresh(int nShopClassId, SCRefreshShop sMsg)
+        {
+            StaticData.ShopDatas[nShopClassId].Refresh(sMsg);
+            // Incremented once per successful refresh.
+            StaticData.ShopDatas[nShopClassId].m_nRereshCount++;
         }
 
         void NetRefreshDone(Packet kMsg, bool bSuccess)
@@ -63,9 +109,7 @@
             if(bSuccess)
             {
                 SCRefreshShop sMsg = (SCRefreshShop)kMsg.kBody;
-                StaticData.ShopDatas[m_nShopClassId].Refresh(sMsg);
-                // Incremented once per successful refresh.
-                StaticData.ShopDatas[m_nShopClassId].m_nRereshCount++;
+                StoreRefresh(m_nShopClassId, sMsg);
                 
                 // The fee is charged only after the server confirms, using the type and amount
                 // held by ShopLogic; a failed request charges nothing.
@@ -83,8 +127,8 @@
             }
             else
             {
-                // Unlike a failed item-list request, a failed refresh keeps the store open and
-                // waits for the user.
+                // Unlike a failed item-list request or a reply that never comes, a failed refresh
+                // keeps the store open and waits for the user.
                 m_eState = Next.WAIT;
             }
 
